When exchanging the authorization code fails, the cloud sign-in window becomes a dead end: every later code is ignored, and an authentication error other than the two "not linked" cases is only logged. Users should be told about any such failure and get a fresh sign-in page in the same window, without being logged out first. That page always starts an ordinary sign-in, even after failed extra authentication. A code that is being processed or has already failed must not be handled again. The two "not linked" errors should still close the window.

The window decides whether to accept an authorization code with two booleans. ShowTenantsAsync returns at once if either _finishedLoadingTenants or _hasStartedTask is true. The first is set when the accounts are shown, the second at the very end of ShowTenantsAsync, after success and after a caught exception alike. That last point is the root of the problem: a handled failure leaves the same mark as a completed sign-in, so the window cannot tell "we are done" from "that went wrong, try again".

Take a concrete case. A code "abc" arrives and the exchange throws a LanguageCloudException. The exception handling service gets it, control falls out of the catch, and _hasStartedTask becomes true. The user signs in again in the browser and a code "def" arrives. The guard sees _hasStartedTask and returns without a word. Only GoBackToLoginAsync clears the flag, and the user probably has no way to trigger that from the browser page, so closing the window is what remains.

The AuthenticationException branch has a second gap. It compares ex.Message with two constants and, for each, shows a text and executes CommandClose. Any other message matches neither condition, so the error is logged, nothing is shown, and the flag is still set. From the user's side the sign-in simply stops. This is worse than the LanguageCloudException case, where at least the handling service is given the exception.

The flag is also late in the other direction. Because it is set only after the awaited work, both booleans are still false while the first exchange is running. If the browser raises the event again in that interval and it is delivered, the second call passes the guard and starts a second exchange with the same code. Whether that happens in practice depends on how events are pumped while the handler waits, but the guard exists to prevent handling a code twice, and here it does not cover the period that matters most.

I want to replace the two booleans with one stage that has three values: WaitingForCode, ProcessingCode and Finished. Two booleans give four combinations, and none of them means "in progress". With a single stage the guard becomes one question, whether a code is awaited right now, and each transition has an obvious place. Moving the _hasStartedTask assignment to the top and clearing it on failure would work too, but then two flags would overlap in meaning and the next reader would have to work out how they combine.

ProcessingCode is set as the first statement in the try, before anything is awaited, so a repeated event during the exchange is dropped. Finished is set where _finishedLoadingTenants is set today, and also just before CommandClose is executed for the two "not linked" errors. Those two cases keep their texts and keep ignoring later codes, because there is nothing to retry in a window that is about to close.

Exceptions of other types need care. Today they propagate and leave _hasStartedTask false, so a later code is still accepted. Setting the stage early would break that unless it is undone. A finally block handles it: if the stage is still ProcessingCode on the way out, it goes back to WaitingForCode. After success or a handled failure the stage has already moved on and the block does nothing. I do not catch these exceptions, since hiding them is a different decision.

For the recovery itself the tempting option is to call GoBackToLoginAsync(false), since it already leads to the browser page. I decide against it because with false it awaits LogoutAsync first. The failed exchange may well come from a lost connection, and a logout may then fail as well, this time inside the catch block where nothing handles it. It would also drop a session the user may still have after a failed extra authentication. A small synchronous method, RestartSignIn, that only prepares the browser page is safer.

That method clears the busy flag, resets navigation, flags cookies for clearing, asks the authorization service for a new request and makes the browser page current. The cookie step is deliberate. If the browser still remembers the user, the new request could be answered with a code immediately, which could fail in the same way and put the user in a cycle of messages. Clearing cookies means each further attempt starts with the user doing something.

The new request is always a plain one, even if the failed attempt was extra authentication. Repeating the same kind would be slightly more convenient, but the Idp variant builds its request from the selected account, and after a partly completed attempt that selection may no longer be what it was. Starting from the ordinary sign-in is predictable, and the user can probably choose extra authentication again from the accounts page. This is a visible choice, so it belongs in the request as well.

Once the window accepts codes after a failure, a late repeat of the failed code becomes a concern that today's sticky flag happens to cover. I therefore remember the failed code and let the guard reject an equal one. With the new lines, "abc" fails and the page is renewed; a second "abc" is ignored, while "def" passes and is exchanged. GoBackToLoginAsync forgets the failed code, so after a sign-out it accepts any code, as it does now.

For the unrecognised authentication error I show ex.Message through the message service. I have no dedicated resource string for it, and borrowing one of the two "not linked" texts would mislead. The message may read technically, but it tells the user the attempt failed and gives them something to quote. A localized text can take its place later. The message is shown before the page is renewed, so the user reads the reason first and then sees the sign-in page.

Callers see no difference in shape. LoginViewModelFactory constructs this class, and the constructor keeps its signature. One thing to check in the running window is that the view reacts to a new Uri while the browser page is already current. GoBackToLoginAsync is probably mostly used from another page, whereas here CurrentPage may not change at all, so the change of Uri has to cause the navigation.

Tests should pin the transitions. A LanguageCloudException for "abc" followed by "def" must lead to two token requests, with the browser page current, the busy flag false and no logout between them. A second "abc" must lead to none. An unknown authentication message must be shown once and must not execute CommandClose, while each "not linked" message must execute it with true and block later codes. An event raised while the token request is pending must be ignored, and an unrelated exception must propagate and leave the next code acceptable.

@@ -4,9 +4,9 @@
  * or redo extra authentication. SelectViewAsync picks the first page: a valid stored credential
  * goes straight to the accounts, otherwise the browser page is shown. Aggregator events drive the
  * rest: an extracted code triggers the token exchange and DisplayAccountsAsync, and a navigation
- * event toggles the busy flag. Two guard flags stop a code from being handled twice,
- * GoBackToLoginAsync resets them, and Dispose ends the subscriptions and disposes the accounts
- * page.
+ * event toggles the busy flag. A sign-in stage stops a code from being handled twice, a failed
+ * exchange returns to a fresh browser page, GoBackToLoginAsync starts over, and Dispose ends the
+ * subscriptions and disposes the accounts page.
  */
 using System;
 using System.Linq;
@@ -17,16 +17,26 @@
   internal class CloudLoginWindowViewModel : Garletor.Desktop.Platform.MVVM.ValidationViewModelBase, ILoginViewModel, System.IDisposable
   {
     /// <summary>
-    /// Set once tenants are shown. While it is true, ShowTenantsAsync ignores further authorization
-    /// code events until GoBackToLoginAsync clears it.
-    /// </summary>
-    private bool _finishedLoadingTenants;
-
-    /// <summary>
-    /// Set after a code-handling attempt completes or one of its caught exceptions is handled. It
-    /// also blocks later code events until it is reset.
-    /// </summary>
-    private bool _hasStartedTask;
+    /// Where the current sign-in stands. ShowTenantsAsync accepts an authorization code only while
+    /// the stage is WaitingForCode.
+    /// </summary>
+    private enum SignInStage
+    {
+      WaitingForCode,
+      ProcessingCode,
+      Finished
+    }
+
+    /// <summary>
+    /// Becomes ProcessingCode before the token exchange starts. Finished means that the accounts
+    /// are shown or the window is closing, and it lasts until GoBackToLoginAsync resets it.
+    /// </summary>
+    private SignInStage _signInStage = SignInStage.WaitingForCode;
+
+    /// <summary>
+    /// The code of the last failed attempt, kept so that a repeated event for it is ignored.
+    /// </summary>
+    private string _failedCode;
 
     private readonly ILanguageCloudService _languageCloudService;
 
@@ -264,8 +274,8 @@
       }
 
       await ShowAccountSelectionAsync();
-      // Marks tenants as loaded so later authorization code events are ignored.
-      _finishedLoadingTenants = true;
+      // Marks the sign-in as finished so later authorization code events are ignored.
+      _signInStage = SignInStage.Finished;
       IsLoginInProgress = false;
     }
 
@@ -332,7 +342,7 @@
     }
 
     /// <summary>
-    /// Resets both guard flags so the next authorization code is processed. With doExtraAuth false,
+    /// Resets the sign-in stage so the next authorization code is processed. With doExtraAuth false,
     /// the service logs out, cookies are flagged for clearing and both selections are cleared. With
     /// true, the session is kept and the URI depends on the kind of extra authentication: Idp, for
     /// example, builds a federated request from the selected account's IdP connection id. Either
@@ -340,8 +350,8 @@
     /// </summary>
     private async System.Threading.Tasks.Task GoBackToLoginAsync(bool doExtraAuth)
     {
-      _finishedLoadingTenants = false;
-      _hasStartedTask = false;
+      _signInStage = SignInStage.WaitingForCode;
+      _failedCode = null;
       if (!doExtraAuth)
       {
         await _languageCloudService.LogoutAsync();
@@ -378,6 +388,23 @@
     }
 
     /// <summary>
+    /// Recovers from a failed code: the browser page comes back with a new plain authorization
+    /// request, and the next code is accepted. The service is not logged out, because a connection
+    /// problem behind the failure could make the logout fail too. Cookies are flagged for clearing,
+    /// since a remembered user could otherwise get a code at once and repeat the failure.
+    /// </summary>
+    private void RestartSignIn(string failedCode)
+    {
+      _failedCode = failedCode;
+      _signInStage = SignInStage.WaitingForCode;
+      IsLoginInProgress = false;
+      Auth0Login.ResetNavigation();
+      Auth0Login.NeedsClearingCookies = true;
+      Auth0Login.Uri = _authorizationService.GenerateAuthorizationRequest();
+      CurrentPage = Auth0Login;
+    }
+
+    /// <summary>
     /// Opens the URL in the browser. On failure it logs the error and shows errorMessage under the
     /// connectivity caption instead of throwing.
     /// </summary>
@@ -409,14 +436,15 @@
     }
 
     /// <summary>
-    /// Returns early when tenants are already loaded, an attempt already ran, or the code is null,
+    /// Returns early when no code is awaited, the code has already failed, or the code is null,
     /// empty or whitespace. Otherwise it requests an access token with the code, the authorization
     /// service's CodeVerifier and the context's client id. It then wraps the response in credential
-    /// data, logs the service in with no login dialog, and displays the accounts.
+    /// data, logs the service in with no login dialog, and displays the accounts. A handled failure
+    /// either closes the window or restarts the sign-in.
     /// </summary>
     private async System.Threading.Tasks.Task ShowTenantsAsync(Garletor.BestMatchServiceStudioIntegration.Common.Account.Helpers.ExtractedAuthorizationCodeEvent e)
     {
-      if (_finishedLoadingTenants || _hasStartedTask)
+      if (_signInStage != SignInStage.WaitingForCode || e.AuthorizationCode == _failedCode)
       {
         return;
       }
@@ -428,6 +456,8 @@
 
       try
       {
+        // Set before the first await, so an event raised during the exchange is ignored.
+        _signInStage = SignInStage.ProcessingCode;
         // The client targets the Auth0 URL from the API context.
         var authenticationClient = _apiClientBuilder.CreateConfigurator()
           .WithBaseUrl(_apiContext.UrlAuth0)
@@ -446,6 +476,7 @@
       catch (Garletor.BestMatchServiceStudioIntegration.Common.Exceptions.LanguageCloudException ex)
       {
         _exceptionHandlingService.HandleException(ex);
+        RestartSignIn(e.AuthorizationCode);
       }
       catch (System.Security.Authentication.AuthenticationException ex)
       {
@@ -453,18 +484,31 @@
         if (ex.Message == Constants.Error_LC_Auth_User_Not_Linked_To_OOS)
         {
           _messageService.ShowInformation(StringResources.LC_Authentication_User_Not_Linked_To_OOS);
+          _signInStage = SignInStage.Finished;
           CommandClose.Execute(true);
         }
         else if (ex.Message == Constants.Error_LC_Auth_User_Not_Linked_To_Multiple_OOS)
         {
           _messageService.ShowInformation(StringResources.LC_Authentication_User_Not_Linked_To_Multiple_OOS);
+          _signInStage = SignInStage.Finished;
           CommandClose.Execute(true);
         }
-      }
-
-      // Reached after success or a handled exception, so a repeated event is ignored. An exception
-      // of any other type propagates and leaves the flag false.
-      _hasStartedTask = true;
+        else
+        {
+          // Other errors have no text of their own, so the exception's message is shown.
+          _messageService.ShowInformation(ex.Message);
+          RestartSignIn(e.AuthorizationCode);
+        }
+      }
+      finally
+      {
+        // Still processing at this point means an exception of any other type is propagating. The
+        // next code stays acceptable in that case.
+        if (_signInStage == SignInStage.ProcessingCode)
+        {
+          _signInStage = SignInStage.WaitingForCode;
+        }
+      }
     }
 
     public async System.Threading.Tasks.Task<bool> IsIpRestrictedAsync()
